The preview window's rule for sizing the Filename column is written out twice, and resizing without attachments relies on a swallowed exception. Keep the rule in one place and treat a missing column as a normal case, so real resize faults aren't hidden. Column widths must not change.

The Filename column gets its width from the expression AttachmentsTable.Width - 100 in two places: once when the column is built during load, and again in PreviewDialog_Resize. Only a comment saying that Resize reapplies the same rule ties them together, so someone adjusting the margin in one place could easily miss the other. The resize handler also looks the column up by name and, when it was never added, dereferences null and drops the exception in an empty catch (Exception). A dialog opened without attachments is ordinary use, so each resize there throws and catches for nothing, and the same catch would hide any genuine fault.

I want one private method that finds the column, returns quietly if it isn't there, and otherwise applies the width. Sharing just the number 100 would still leave two assignments and the catch in place. Passing the column in as a parameter would keep the lookup and null check in the resize handler, whereas a lookup by name serves both callers, provided load calls the method after the column has joined the grid. That means the sizing step moves below Columns.Add, and so also below the MinimumWidth assignment.

That reordering is the part to check. With a grid 514 pixels wide, both orders give 414. With a grid 150 pixels wide, the present load code asks for 50 and setting MinimumWidth to 80 then raises it to 80; afterwards the minimum is already 80, and the Width setter lifts a request for 50 to that minimum. Both orders end at the same width. On resize without attachments, today's lookup yields null, a NullReferenceException is raised and swallowed, and nothing changes; with the null check nothing changes either, but no exception is involved.

Dropping the catch means any other exception from sizing would now surface. I don't expect one, because widths below the minimum are clamped rather than rejected and the missing column is the only failure the existing comment describes. A test should resize the dialog both with no attachments and with one, checking that the first doesn't throw and that the second leaves the column 100 pixels narrower than the grid, or at 80 when the grid is very narrow. The column keeps its name, so reading a cell through "Filename" works as before.

@@ -247,11 +247,9 @@
                     Column_Filename.DataPropertyName = "Filename";
                     Column_Filename.HeaderText = "Filename";
                     Column_Filename.Name = "Filename";
-                    // This leaves 100 pixels for the 70-pixel View column and a margin; Resize
-                    // reapplies the same rule.
-                    Column_Filename.Width = AttachmentsTable.Width - 100;
                     Column_Filename.MinimumWidth = 80;
                     AttachmentsTable.Columns.Add(Column_Filename);
+                    FitFilenameColumn();
                     DataGridViewButtonColumn Column_View = new DataGridViewButtonColumn();
                     Column_View.DataPropertyName = "ViewButton";
                     Column_View.HeaderText = "View";
@@ -315,13 +313,18 @@
 
         private void PreviewDialog_Resize(object sender, EventArgs e)
         {
-            // Resize can fire when the Filename column was never added; the lookup then returns
-            // null and the exception is swallowed.
-            try
-            {
-                AttachmentsTable.Columns["Filename"].Width = AttachmentsTable.Width - 100;
-            }
-            catch (Exception) { }
+            FitFilenameColumn();
+        }
+
+        /// <summary>
+        /// Leaves 100 pixels for the 70-pixel View column and a margin. Does nothing when the
+        /// Filename column was never added, as happens without attachments.
+        /// </summary>
+        private void FitFilenameColumn()
+        {
+            DataGridViewColumn column = AttachmentsTable.Columns["Filename"];
+            if (column != null)
+                column.Width = AttachmentsTable.Width - 100;
         }
         
         private void AttachmentsTable_CellContentClick(object sender, DataGridViewCellEventArgs e)
